Re-applying checks in the checklist view model does more work than it needs to, and that work runs every time the items or the selections are set. Assigning a new item list computes every row's checked state twice. A name that appears in several rows is compared against every selection once per row. Rows whose checked state has not changed are still written again, which probably sends needless change notifications to the view. Setting the rows or the selections should cost no more than one pass, and the rows that end up checked must stay exactly as they are now.

Today the `CheckListItems` setter builds each `WrappedListItem` with `IsChecked = FoundInSelections(item)`. It then assigns the collection through `WrappedItems`. That setter calls `SetCheckedItems`, which loops over every row and calls `FoundInSelections` again. Every name is therefore scanned against `Selections` twice. On top of that, the names go through a `ToList()` that is only used to feed a second `Select`, so an intermediate list is allocated and thrown away. The setter is called from the control whenever its item list changes, so this is the common path.

`SetCheckedItems` itself has two further costs. First, it calls `FoundInSelections` once per row. Duplicate names are allowed and become separate rows, so the same name is compared with `Util.SameString` against every selection once for each copy. Second, it assigns `item.IsChecked` on every row whether or not the value changes. The row type probably raises a property change on each assignment, so re-applying an unchanged selection can churn the bound list view.

I handle each cost in turn. The `CheckListItems` setter builds rows straight from the names, with no intermediate list, and leaves `IsChecked` at its default. The `WrappedItems` setter's single call to `SetCheckedItems` then decides every row. This keeps the documented contract that assignment goes through the property and raises the `WrappedItems` notification. I considered the opposite arrangement: compute the checks in the constructor and skip `SetCheckedItems`. But that would mean special-casing the `WrappedItems` setter, which must still re-check when a caller assigns rows directly.

Inside `SetCheckedItems` I add a fast path for a null or empty `Selections`. In that case every row must end up unchecked, which is what `FoundInSelections` would return anyway, so no name comparisons are needed. Otherwise I keep a per-pass dictionary from name to result, so each distinct name reaches `FoundInSelections` only once. I considered building a hash set from `Selections` instead. I do not know how `Util.SameString` compares: it may ignore case, trim, or treat null specially. A hash with a guessed comparer could change which rows get checked. Caching by exact name only relies on `SameString` giving the same answer for the same inputs, which is safe. A null name cannot be a dictionary key, so null names skip the cache and go straight to `FoundInSelections`, as they do today. Finally, a small helper writes `IsChecked` only when the value differs.

As an example, take rows A, B, A, C and `Selections` of "a" and "c". Today, assigning the items runs `FoundInSelections` four times in the constructor and four more times in `SetCheckedItems`. That is eight scans of up to two `SameString` calls each, plus four `IsChecked` writes in the second pass. With the new lines, the rows start unchecked and one pass makes three scans, one each for A, B and C. Only the rows that become checked are written. Which rows end up checked does not change.

A second example: after that, `Selections` is set to null. Today every row goes through `FoundInSelections`, which returns false at once, and all four rows are written. With the new lines, the null path needs no comparisons and writes only the rows that are currently checked.

On edge cases, the early return for a null or empty `WrappedItems` stays. I use `Count` instead of `Any()`, since the collection knows its size. A row whose `Item` is null behaves as before. With an empty or null `Selections` it is simply unchecked without reading `Name`, and the old code also never read `Name` there, because `Any` over no selections never calls its lambda. With real selections it still fails on the `Name` access, as before. `GetSelections` and the row order are untouched.

A test should pin down several things. Duplicate names are all checked or all unchecked together. A null or empty `Selections` unchecks everything. Setting the items before or after `Selections` yields the same checked rows. Re-setting the same selections raises no `IsChecked` change on rows that keep their state.

@@ -35,12 +35,10 @@
             set
             {
                 if(value != null) {
-					List<ItemModel> newValues =
-						value.Select<string, ItemModel>((String itemName) => { return new ItemModel { Name = itemName }; }).ToList();
-					// Assigning through the property re-runs SetCheckedItems and raises the
-					// WrappedItems change notification.
+					// Rows start unchecked; assigning through the property runs SetCheckedItems once,
+					// which applies the checks and raises the WrappedItems change notification.
 					WrappedItems = new ObservableCollection<WrappedListItem<ItemModel>>(
-						newValues.Select<ItemModel, WrappedListItem<ItemModel>>((item) => { return new WrappedListItem<ItemModel> { Item = item, IsChecked = FoundInSelections(item) }; })
+						value.Select<string, WrappedListItem<ItemModel>>((String itemName) => { return new WrappedListItem<ItemModel> { Item = new ItemModel { Name = itemName } }; })
 					);
                 }
             }
@@ -145,12 +143,47 @@
         void SetCheckedItems()
         {
             // A null or empty collection leaves nothing to update.
-            if(WrappedItems != null && WrappedItems.Any())
+            if(WrappedItems == null || WrappedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Without selections every row is unchecked; no name comparisons are needed.
+            if(Selections == null || Selections.Length == 0)
             {
                 foreach (var item in WrappedItems)
                 {
-                    item.IsChecked = FoundInSelections(item.Item);
+                    SetChecked(item, false);
                 }
+                return;
+            }
+
+            // Duplicate names share one lookup, so each distinct name is compared against
+            // Selections only once per pass.
+            var matches = new Dictionary<string, bool>();
+            foreach (var item in WrappedItems)
+            {
+                string name = item.Item.Name;
+                bool isChecked;
+                if(name == null)
+                {
+                    isChecked = FoundInSelections(item.Item);
+                }
+                else if(!matches.TryGetValue(name, out isChecked))
+                {
+                    isChecked = FoundInSelections(item.Item);
+                    matches[name] = isChecked;
+                }
+                SetChecked(item, isChecked);
+            }
+        }
+
+        static void SetChecked(WrappedListItem<ItemModel> item, bool isChecked)
+        {
+            // Skipping unchanged rows avoids needless change notifications from the row.
+            if(item.IsChecked != isChecked)
+            {
+                item.IsChecked = isChecked;
             }
         }
 
